ConstructPaintPoints() always has the picture, every channel and every grid rebuild their points, even when only the range of one grid has moved. Channels drawn on other grids are then recalculated for nothing, and the waste grows with the number of channels.

Callers should be able to pass ConstructPaintPoints the GridIndex that changed and get only the picture, the channels using that grid and the grid itself rebuilt, followed by the usual refresh. The display must never end up mixing old and new sizes, margins or channel sets. An unknown grid should throw KeyNotFoundException. The call without an argument keeps its present behaviour.

ConstructPaintPoints() has one mode. It starts a stopwatch, rebuilds the picture, loops over everything in GraphChPainters.Values, then over everything in GridPainters.Values, writes the stage times and refreshes the control. Nothing in it can tell why it was called, so a resize and a small shift of one vertical axis cost the same. GraphPictureBox calls this method too, and it also converts mouse positions to grid values, so a change of range by the user probably ends here.

The missing piece is knowledge of which channel depends on which grid. CreateNewGraphCh receives x and y, uses them to look up two grid painters for the GraphChPainter constructor, and then forgets them. After that, GraphChPainters only maps a channel number to a painter. I cannot select the channels of one grid from that dictionary without asking the painter, and I do not want to assume that the painter exposes its grids.

So I record the relation where it is known. A second dictionary, keyed by GridIndex, holds the list of channel painters that use each grid, and CreateNewGraphCh links the new painter under both x and y. I prefer this to storing a pair of indices per channel and scanning all channels: the lookup is then direct, and I need no comparison of GridIndex values beyond what the existing dictionary keys already rely on. If x and y are the same grid, the list is checked first, so the painter is entered once and rebuilt once.

The linking happens after GraphChPainters.Add succeeds. That matters because a graphIndex already in use makes Add throw ArgumentException, and a painter that never got into the main dictionary must not get into the per-grid lists either. Registration with the control still comes last, so the existing comment about the order of failure remains true.

For the public shape I choose an overload, ConstructPaintPoints(GridIndex), over a changed signature. Existing calls such as contents.ConstructPaintPoints() compile and do what they do today. Both entry points hand their painters to one private method, which keeps the order picture, channels, grids in a single place. I considered copying the three stages into the overload, but the order and the copying of size and margins would then have to be kept in step by hand.

The danger of a partial rebuild is a stale neighbour. The size reaches the painters only during a rebuild, as the comment in the channel loop says, and the grids get the margins the same way. If GraphDisplaySize has changed since the last rebuild and only one grid is rebuilt, that grid uses the new size while the others keep the old one, and the axes no longer agree. I therefore remember the size and both margins that the last rebuild started with, and the overload falls back to a full rebuild whenever any of the three differs from the current property.

Comparing at the time of the call seems simpler than turning three automatic properties into properties with setters that raise a flag. It also treats a size that was changed and changed back as unchanged, which is right, because the painters still hold that value. I take the values at the start of a rebuild, so that if a stage alters one of them on the way, the next partial call sees a difference and rebuilds everything.

Size is not the only cause. A newly created channel has not been through a rebuild, and clearing the channels also clears the input range of every grid. In both cases a flag, fullRebuildNeeded, forces the next rebuild to cover everything. The flag starts out true, so a partial call made before any full one also does the complete work. ClearAllGraphCh empties the per-grid lists as well, since they would otherwise still lead to painters that have been disposed.

The same flag deals with exceptions. The shared method sets it on entry and clears it only after the last stage. If a painter throws halfway, the flag stays set, and the next call with a GridIndex does not take a half-finished rebuild as its base. It is cleared before the refresh, because by then the points are complete whatever the painting itself does.

Take an example with grids X1, Y1 and Y2, channel 0 on X1 and Y1, and channel 1 on X1 and Y2. The range of Y2 changes. Today the only available call rebuilds the picture, channels 0 and 1, and all three grids. With ConstructPaintPoints(GridIndex.Y2) the picture, channel 1 and grid Y2 are rebuilt, while channel 0, X1 and Y1 keep their points. For GridIndex.X1 both channels are rebuilt but only one grid, so the saving depends on how the channels are spread.

Now let the display size go from 400 by 300 to 500 by 300 before the same Y2 call. The remembered size is 400 by 300, the comparison fails, and the overload calls the version without an argument, so both channels and all three grids receive 500 by 300. A second Y2 call straight afterwards finds equal values and a cleared flag and takes the short path.

A grid without channels is a legitimate case: the lookup gives null and the channel stage is skipped by the same kind of null test that guards the loop now. A grid missing from GridPainters is a caller's mistake. I look it up first, before the fallback is considered, so KeyNotFoundException appears whether or not a full rebuild is due, and nothing has been rebuilt by then. The debug output keeps its heading for the full rebuild, while a partial one shows the grid in the parentheses, so the two sets of stage times are not confused.

Some limits belong in the comment or need checking. New data in a channel is not detected, so that case still calls for the version without an argument, and the summary says so. The picture is always rebuilt because it reads several grids and I have no safe way to narrow it. I also assume that rebuilding a channel does not alter the range of its other grid, and that grid painters are added before the first full rebuild; both are probably so but should be confirmed before callers move to the overload.

A test should pin down which painters are rebuilt for each grid in the example above, and that a changed size, a changed margin, a new channel and a clear each lead to one complete rebuild followed by partial ones. It should also cover a channel with the same grid on both axes, a grid with no channels, the exception for an unknown grid, and a stage that throws, after which the next partial call must cover everything. The call without an argument should still run its stages in the present order and refresh once.

@@ -4,6 +4,8 @@
  * registered with the control for clicked-point notices. ConstructPaintPoints copies the display
  * size and margins into the painters. It has each painter rebuild its points in the order picture,
  * channels, grids, logs the time of each stage and then refreshes the control.
+ * Given a GridIndex it rebuilds only the picture, the channels drawn on that grid and the grid
+ * itself, unless the size, the margins or the set of channels has changed since the last rebuild.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,6 +26,7 @@
             this.graphControl = graphControl;
 
             GridPainters = new Dictionary<GridIndex, GridPainter>();
+            graphChPaintersByGrid = new Dictionary<GridIndex, List<GraphChPainter>>();
             GraphChPainters = new Dictionary<int, GraphChPainter>();
         }
 
@@ -41,6 +44,10 @@
             GraphChPainter graph = new GraphChPainter(graphIndex, GridPainters[x], GridPainters[y]);
 
             GraphChPainters.Add(graphIndex, graph);
+            LinkToGrid(x, graph);
+            LinkToGrid(y, graph);
+            // The new painter has not been through a rebuild yet.
+            fullRebuildNeeded = true;
             graphControl.RegisterNoticedClickedPoint(graph);
         }
 
@@ -69,6 +76,10 @@
                 }
             }
 
+            // Every grid has lost its input range, and the channels below are about to be disposed.
+            fullRebuildNeeded = true;
+            graphChPaintersByGrid.Clear();
+
             if(GraphChPainters!=null)
             {
                 foreach (GraphChPainter graph in GraphChPainters.Values)
@@ -81,6 +92,67 @@
 
         public void ConstructPaintPoints()
         {
+            RebuildPainters("GraphContents.ConstructPaintPoints()",
+                GraphChPainters != null ? GraphChPainters.Values : null,
+                GridPainters != null ? GridPainters.Values : null);
+        }
+
+        /// <summary>
+        /// For a change in the range of one grid: rebuilds the picture, the channels that use
+        /// changedGrid on either axis, and that grid. Everything is rebuilt instead while a full
+        /// rebuild is due. New channel data is not noticed here and needs the overload without
+        /// an argument. A grid that is not in GridPainters throws KeyNotFoundException.
+        /// </summary>
+        public void ConstructPaintPoints(GridIndex changedGrid)
+        {
+            GridPainter grid = GridPainters[changedGrid];
+
+            // The painters left out of a partial rebuild keep the size and margins of the last one,
+            // so those must still be current.
+            if (fullRebuildNeeded
+                || builtDisplaySize != GraphDisplaySize
+                || builtOriginMarginX != GraphOriginMarginX
+                || builtOriginMarginY != GraphOriginMarginY)
+            {
+                ConstructPaintPoints();
+                return;
+            }
+
+            // Stays null for a grid without channels.
+            List<GraphChPainter> graphs;
+            graphChPaintersByGrid.TryGetValue(changedGrid, out graphs);
+
+            RebuildPainters("GraphContents.ConstructPaintPoints(" + changedGrid + ")",
+                graphs, new GridPainter[] { grid });
+        }
+
+        private void LinkToGrid(GridIndex gridIndex, GraphChPainter graph)
+        {
+            List<GraphChPainter> graphs;
+            if (!graphChPaintersByGrid.TryGetValue(gridIndex, out graphs))
+            {
+                graphs = new List<GraphChPainter>();
+                graphChPaintersByGrid.Add(gridIndex, graphs);
+            }
+
+            // A channel with the same grid on both axes is listed once.
+            if (!graphs.Contains(graph))
+            {
+                graphs.Add(graph);
+            }
+        }
+
+        /// <summary>
+        /// Runs the three stages for the given painters and refreshes; a null list skips its stage.
+        /// </summary>
+        private void RebuildPainters(string title, IEnumerable<GraphChPainter> graphs, IEnumerable<GridPainter> grids)
+        {
+            // Cleared only after the last stage, so a stage that throws leaves a full rebuild due.
+            fullRebuildNeeded = true;
+            builtDisplaySize = GraphDisplaySize;
+            builtOriginMarginX = GraphOriginMarginX;
+            builtOriginMarginY = GraphOriginMarginY;
+
             Stopwatch sw = Stopwatch.StartNew();
 
             // A picture painter that was never assigned is skipped; the picture is rebuilt first.
@@ -91,9 +163,9 @@
             long pictureTime = sw.ElapsedMilliseconds;
             sw.Restart();
 
-            if (GraphChPainters != null)
-            {
-                foreach (GraphChPainter graph in GraphChPainters.Values)
+            if (graphs != null)
+            {
+                foreach (GraphChPainter graph in graphs)
                 {
                     // The size is copied on every rebuild, so a new GraphDisplaySize reaches the
                     // painters only through this method.
@@ -104,9 +176,9 @@
             long graphTime = sw.ElapsedMilliseconds;
             sw.Restart();
 
-            if (GridPainters != null)
-            {
-                foreach (GridPainter grid in GridPainters.Values)
+            if (grids != null)
+            {
+                foreach (GridPainter grid in grids)
                 {
                     // Grids receive the margins as well as the size, and rebuild after the
                     // channels.
@@ -118,8 +190,9 @@
             }
             long gridTime = sw.ElapsedMilliseconds;
             sw.Stop();
-
-            MyDebug.GuiGraph.WriteLine("GraphContents.ConstructPaintPoints()");
+            fullRebuildNeeded = false;
+
+            MyDebug.GuiGraph.WriteLine(title);
             MyDebug.GuiGraph.WriteLine("・GraphPicture\t" + pictureTime + "[msec]");
             MyDebug.GuiGraph.WriteLine("・GraphCh\t" + graphTime + "[msec]");
             MyDebug.GuiGraph.WriteLine("・Grid\t" + gridTime + "[msec]");
@@ -138,6 +211,9 @@
 
         internal Dictionary<int, GraphChPainter> GraphChPainters;
 
+        // The painters of GraphChPainters again, listed under each grid they are drawn on.
+        private Dictionary<GridIndex, List<GraphChPainter>> graphChPaintersByGrid;
+
         public Size GraphDisplaySize { get; set; }
 
         public int GraphOriginMarginX { get; set; }
@@ -147,6 +223,14 @@
 
 
         private GraphControl graphControl;
+
+        // True until a rebuild has covered every painter, and again when the channels change.
+        private bool fullRebuildNeeded = true;
+
+        // Size and margins that the last rebuild started with.
+        private Size builtDisplaySize;
+        private int builtOriginMarginX;
+        private int builtOriginMarginY;
 
         #endregion
     }
